Every hint starts its own per-frame mouse poll, and that poll stays alive until the view is disabled. If the hint view stays enabled while several hints are shown in a row, the polls pile up. Each frame then runs the click check several times, and one click fires the callbacks of earlier hints as well as the current one. A poll also runs when no callback was given at all. Only the latest hint should listen for clicks.

Placing and resetting the frames also repeats component lookups on every hint. This per-hint work should be cut down.

Both `PlayAnimation` overloads end the same way. They build `Observable.EveryUpdate().Where(l => Input.GetMouseButtonDown(0))`, subscribe a callback that checks `OnComplete` for null, and hand the subscription to `DisposeAtDisable`. Nothing keeps a reference to that subscription. So if a second hint is shown while the view is still enabled, the first poll keeps running. The doc comment even states that the subscription calls `OnComplete` on every press "for as long as it lives". Nothing ends that life except disabling the view.

The cost grows with each hint. Take three two-area hints shown one after another without the view being disabled in between. Today three `EveryUpdate` streams run each frame, and each one calls `Input.GetMouseButtonDown(0)` through its own `Where`. A single left click then runs three callbacks: the current hint's `OnComplete` and two stale ones. A stale callback may well try to finish a hint that is already gone. In the mediator setup the view is probably created once through `_resources.NewView<HintVFXView>()` and reused, so this is a realistic pattern, not a corner case.

I want exactly one click poll alive at a time. I will keep the current subscription in a private `IDisposable` field and move the shared subscribe logic of both overloads into one private helper. That helper disposes whatever the field holds before it subscribes again. The new subscription still goes to `DisposeAtDisable`, so disabling the view still tears it down just as it does now. Disposing a UniRx subscription that `DisposeAtDisable` later disposes again is harmless, because those subscriptions are idempotent.

I considered a `SerialDisposable` registered once with `DisposeAtDisable`. But once the view is disabled and that object is disposed, every later assignment would be disposed at once. Hints shown after a re-enable would then silently never get a click. A plain field plus an explicit `Dispose` avoids that trap and keeps the lifecycle exactly as `DisposeAtDisable` defines it today.

The helper also skips subscribing when `OnComplete` is null. The present callback does nothing in that case, yet it still costs a per-frame poll for as long as the view lives. The previous subscription is still disposed first, so a null-callback hint also stops an older hint's poll. Since the callback is only subscribed when `OnComplete` is non-null, the inner null check goes away.

This changes one thing callers can notice. After a later `PlayAnimation` call, an earlier hint's `OnComplete` no longer runs on clicks. Within one hint, the callback still runs on every left-button press, not just the first, until the next hint or until the view is disabled. I will amend the doc comment on the two-frame overload to say a later call replaces the subscription, because "for as long as it lives" no longer tells the whole story.

The second kind of waste is in `DoThings` and `ClenupEvents`. `DoThings` takes a `Transform` and calls `GetComponent<RectTransform>()` on the frame and on the glow child when `centered` is true. It calls it on the glow once more to set `sizeDelta`. A centered two-area hint therefore does six component lookups. Both frames are `RectTransform` fields already, so the parameter can simply be a `RectTransform`. The method is private, and both overloads pass `_borderGlowTransform1` or `_borderGlowTransform2`, so nothing outside is affected. The glow child must already be a `RectTransform`, since the present code sets its `sizeDelta`. A cast of `trans.GetChild(0)` gives the same object with no lookup. That brings the count to zero per call.

One edge case comes with the cast. If a prefab ever had a plain `Transform` as the first child, today `GetComponent` would return null and the `sizeDelta` line would throw a `NullReferenceException`. With the cast, the `InvalidCastException` comes earlier, at the top of `DoThings`. Either way the hint is broken, so I accept the earlier and clearer failure. `RotateAround`, the world-position write and the local z fix-up stay as they are, with their comments.

In `ClenupEvents`, `_glowImage1.GetComponent<RectTransform>()` and its twin run on every cleanup. Each `Image` already exposes its `rectTransform` through `Graphic`, which UI code keeps cached. I will read it once per image into a local and use it for the rotation and local position reset as well as for `ResetRect`. It is the same transform that `_glowImage1.transform` refers to, so the result is identical.

The alpha reset currently reads `color` three times per image to build a new `Color`. Reading it once, zeroing `a` and writing it back gives the same color with fewer property calls. The order of operations stays the same: base cleanup first, then the transform resets, then `ResetRect` on frame and glow, then the alpha.

I leave the per-frame `EveryUpdate` poll itself in place. Some per-frame check is needed to notice a click, and switching to another input mechanism would be a larger behavioural change than this calls for. The gain comes from there being at most one poll, or none when no callback is given, instead of one per hint ever shown.

A test should pin several things down. Two successive `PlayAnimation` calls on an enabled view followed by one simulated left click must invoke only the second callback, exactly once. A call with a null `OnComplete` must stop the earlier callback from firing. After disabling and re-enabling the view, a new hint must still receive clicks. On the layout side, a centered hint followed by `ClenupEvents` must leave both frames and both glows with pivot and anchors at (0.5, 1), and both glows with identity rotation, zero local position and alpha 0. The glow's `sizeDelta` must still equal `rect.size`.

@@ -27,6 +27,12 @@
     private Image _glowImage2;
 
     /// <summary>
+    /// The click poll of the hint currently shown. A new hint disposes it, so only one
+    /// per-frame poll runs no matter how many hints are shown while the view stays enabled.
+    /// </summary>
+    private IDisposable _clickSubscription;
+
+    /// <summary>
     /// Needed because DoThings uses RotateAround, which adds to the current rotation, and may
     /// switch anchors to the center. Without this reset, angles would pile up across hints and a
     /// non-centered hint would keep centered anchors.
@@ -34,22 +40,29 @@
     public override void ClenupEvents()
     {
         base.ClenupEvents();
-        _glowImage1.transform.rotation = Quaternion.identity;
-        _glowImage1.transform.localPosition = Vector3.zero;
-        _glowImage2.transform.rotation = Quaternion.identity;
-        _glowImage2.transform.localPosition = Vector3.zero;
+        var glowRect1 = _glowImage1.rectTransform;
+        var glowRect2 = _glowImage2.rectTransform;
+        glowRect1.rotation = Quaternion.identity;
+        glowRect1.localPosition = Vector3.zero;
+        glowRect2.rotation = Quaternion.identity;
+        glowRect2.localPosition = Vector3.zero;
         ResetRect(_borderGlowTransform1);
-        ResetRect(_glowImage1.GetComponent<RectTransform>());
+        ResetRect(glowRect1);
         ResetRect(_borderGlowTransform2);
-        ResetRect(_glowImage2.GetComponent<RectTransform>());
-        _glowImage1.color = new Color(_glowImage1.color.r, _glowImage1.color.g, _glowImage1.color.b, 0);
-        _glowImage2.color = new Color(_glowImage2.color.r, _glowImage2.color.g, _glowImage2.color.b, 0);
+        ResetRect(glowRect2);
+        var color1 = _glowImage1.color;
+        color1.a = 0;
+        _glowImage1.color = color1;
+        var color2 = _glowImage2.color;
+        color2.a = 0;
+        _glowImage2.color = color2;
     }
 
     /// <summary>
     /// Shows both frames and places each over its own rect with its own rotation and anchoring. The
     /// subscription calls OnComplete on every left-button press, not only the first, for as long as
-    /// it lives, so OnComplete can run more than once.
+    /// it lives, so OnComplete can run more than once. A later PlayAnimation call replaces the
+    /// subscription, after which this OnComplete no longer runs.
     /// </summary>
     public void PlayAnimation(Rect cardsRect1, Rect cardsRect2, Quaternion rotation1, Quaternion rotation2,
         bool centered1, bool centered2, Action OnComplete)
@@ -59,11 +72,7 @@
         DoThings(_borderGlowTransform1, cardsRect1, rotation1, centered1);
         DoThings(_borderGlowTransform2, cardsRect2, rotation2, centered2);
 
-        DisposeAtDisable(Observable.EveryUpdate().Where(l => Input.GetMouseButtonDown(0)).Subscribe((l) =>
-        {
-            if (OnComplete != null)
-                OnComplete.Invoke();
-        }));
+        ListenForClick(OnComplete);
     }
 
     public void PlayAnimation(Rect cardsRect, Quaternion rotation, bool centered, Action OnComplete)
@@ -74,11 +83,7 @@
         _borderGlowTransform2.gameObject.SetActive(false);
         DoThings(_borderGlowTransform1, cardsRect, rotation, centered);
 
-        DisposeAtDisable(Observable.EveryUpdate().Where(l => Input.GetMouseButtonDown(0)).Subscribe((l) =>
-        {
-            if (OnComplete != null)
-                OnComplete.Invoke();
-        }));
+        ListenForClick(OnComplete);
     }
 
     /// <summary>
@@ -86,14 +91,15 @@
     /// and is added to whatever rotation it already has. The size goes only to the glow child,
     /// while the position goes to the frame.
     /// </summary>
-    private void DoThings(Transform trans, Rect rect, Quaternion rotation, bool centered)
+    private void DoThings(RectTransform trans, Rect rect, Quaternion rotation, bool centered)
     {
-        var glow = trans.GetChild(0);
+        // The glow child is a RectTransform itself, so a cast replaces the component lookups.
+        var glow = (RectTransform)trans.GetChild(0);
 
         if (centered)
         {
-            CenterRect(trans.GetComponent<RectTransform>());
-            CenterRect(glow.GetComponent<RectTransform>());
+            CenterRect(trans);
+            CenterRect(glow);
         }
 
         glow.RotateAround(glow.position, Vector3.forward, rotation.eulerAngles.z);
@@ -102,7 +108,30 @@
         // Setting world z to 0 does not give local z 0 when a parent is offset in depth, so local
         // z is cleared again here.
         trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, 0);
-        glow.GetComponent<RectTransform>().sizeDelta = rect.size;
+        glow.sizeDelta = rect.size;
+    }
+
+    /// <summary>
+    /// Polls for a left-button press once per frame. The previous hint's poll is disposed first,
+    /// so polls and stale OnComplete calls do not stack up while the view stays enabled. With no
+    /// OnComplete there is nothing to call, so no poll is started.
+    /// </summary>
+    private void ListenForClick(Action OnComplete)
+    {
+        if (_clickSubscription != null)
+        {
+            _clickSubscription.Dispose();
+            _clickSubscription = null;
+        }
+
+        if (OnComplete == null)
+            return;
+
+        _clickSubscription = Observable.EveryUpdate().Where(l => Input.GetMouseButtonDown(0)).Subscribe((l) =>
+        {
+            OnComplete.Invoke();
+        });
+        DisposeAtDisable(_clickSubscription);
     }
 
     private void CenterRect(RectTransform rect)
